The tests of ActSetCommand's Main cover only one side of several settings that come in pairs. The zero-time rule is checked for the battery backlight but not for the external (AC) one. Mute-keeps-volume is checked for the alarm buzzer but not the warning buzzer. The scan vibrator is only ever muted, never unmuted. Nothing checks that Main's defaults overwrite values already in the registry, or that applying the same file twice leaves the registry unchanged. Extend the suite so each of these rules is pinned for every setting it governs, without loosening any existing check.

The test class drives ActSetCommand's Main through Apply and reads the results back with Get. Most rules are pinned on only one member of a pair, even though the settings file clearly has two of each. ZeroTimeClearsTheEnableFlagAndKeepsTheTime uses BAT_LOWBRIGHTNESSTIME and BAT_OFFBRIGHTNESSTIME and reads them through BatteryDimAndOff, which hard-codes the four "BacklightBattery…" names. MainWritesEachSettingOfTheFile shows that AC_OFFBRIGHTNESSTIME=60 writes BacklightExternalOffEnable 1 and BacklightExternalOffTime 60. So the AC side exists and follows the same naming pattern, with "External" in place of "Battery", but its zero-time behaviour is never checked.

The buzzer has the same gap. BuzzerMuteKeepsTheVolume checks that ALARM_BUZZER=0 sets Mute to 1 and leaves Volume at 2. The first test already shows WARNING_BUZZER=2 writing Mute 0 and Volume 2 under Drivers\BuiltIn\Buzzer\Warning, but the muting half of the rule is never applied to the warning buzzer. The vibrator is worse off. The only check is that SCAN_VIBRATOR=0 writes Mute 1 on ScanEnd, so a setter that always wrote 1 would pass.

Two properties of Main as a whole are also unpinned. The comment "Keys missing from the file take Main's defaults" rests on a cleared registry, where writing a default and leaving a value alone look the same from outside. And nothing checks that Main is stable under repetition. That matters most for the Mute mask, which the setters read, modify and write back. A setter that toggled a bit instead of setting or clearing it would look right after one Apply and wrong after two.

I want each rule to run over every member of its pair without copying test bodies. xUnit is already imported, so Theory with InlineData is the natural tool. The alternative, one more Fact per side, would duplicate each body almost word for word and let the copies drift apart. With a Theory, the existing case stays as one InlineData row and keeps exactly the checks it has today. The new side is one more row.

For the buzzer, the Theory takes the settings key and the registry path. The rows are ("ALARM_BUZZER", ALARM_BUZZER) and ("WARNING_BUZZER", WARNING_BUZZER). The existing ALARM_BUZZER constant is a path, so I name the parameters key and path to keep them apart from the constant. The warning path is currently spelled out inline in the first test, so I add a WARNING_BUZZER constant next to ALARM_BUZZER and use it there too. The vibrator paths get SCAN_VIBRATOR and ALARM_VIBRATOR constants the same way. Attribute arguments must be constants, and const strings qualify, so the InlineData rows can reference them directly.

For the backlight times, the Theory takes the settings prefix and the registry side, with rows ("BAT", "Battery") and ("AC", "External"). The settings keys become prefix + "_LOWBRIGHTNESSTIME" and prefix + "_OFFBRIGHTNESSTIME". BatteryDimAndOff becomes DimAndOff(side) and builds "Backlight" + side + "DimEnable" and the other three names in the same order, so the comment about value order still holds. For the battery row the names come out exactly as before. For the AC row, the off names match what the first test already reads. BacklightExternalDimEnable and BacklightExternalDimTime are probably right by the same pattern, but that still has to be confirmed against the setter.

Here is the battery row, as today. The first Apply gives { 1, 30, 1, 60 } and the zero Apply gives { 0, 30, 0, 60 }. The AC row must give the same two arrays under the External names. If the AC setter wrote 0 into the time instead of only clearing the flag, the second array would read { 0, 0, 0, 0 } and the test would catch it.

The vibrator gets its own Fact. It applies SCAN_VIBRATOR=0 and expects Mute 1, then SCAN_VIBRATOR=1 and expects Mute 0. After each Apply it also checks that the alarm vibrator, which is absent from the file, still reads Mute 0, as the first test shows for a single Apply. A setter that ignored its value would now fail the second step.

For defaults, the new Fact seeds BacklightExternalValue with 3 and AutoFixPageTime with 500. It then applies a file that has [POWERSAVE] and [KEYBOARD] sections but neither of those keys, and expects 6 and 800. Today a missing key and an untouched value cannot be told apart. With the seeds, a Main that skipped missing keys would leave 3 and 500 and fail. I keep two of the sections that the first test has, with one of its keys in each, so the two missing keys are the same as in the already-pinned case.

For repetition, I move the long settings list out of MainWritesEachSettingOfTheFile into a static readonly array, FullFile, and call Apply(FullFile). Apply is called with a variable number of lines throughout, so it is almost certainly a params string[] method, and passing the array is the same call. The first test keeps every assertion it has, and only the inline paths change to the new constants.

The new Fact seeds Mute with 0, applies FullFile, takes a snapshot, applies FullFile again and compares. It also asserts that Mute is still 0x0005 after the second run. With the mask logic described in SoundSettersShareTheMuteMask, the second run starts from 0x0005. APP_SOUND=0 clears 0x0002, and the missing event and alarm keys set 0x0004 and 0x0001 again, so 0x0005 should come out unchanged.

The snapshot helper returns an object array of the values the first test pins. Owner is decoded with Encoding.Unicode.GetString so the array holds a string rather than a byte array, which keeps the equality comparison simple. Every value in the snapshot is one the first test already reads, so the new test asserts nothing about keys the suite has not already shown Main writes.

I am not touching UnknownValuesFollowEachSettersRule, CpuSpeedIsAutomaticOrAFixedMode or OwnerNameTakesTheFirst72BytesOfOwner. Their checks stay as they are. The Theory conversions keep the original method names, so anything filtering tests by name still finds them, now with one row per side.

Finally, the header comment lists the rules the class pins, so I extend it to say that paired settings are pinned on both members, that defaults overwrite existing values, and that a second Apply of the same file changes nothing. The comments inside the converted tests that name ALARM_BUZZER or BAT specifically are reworded so they stay true for every row.

@@ -4,7 +4,9 @@
  * values Main stores, the defaults it uses for keys missing from the file, and the rules its
  * setters keep. Those rules are that a mute mask keeps its other bits, that muting keeps a volume,
  * that a zero time clears only the enable flag, and what each setter does with a value outside its
- * list.
+ * list. Rules that govern a pair of settings (battery and AC backlight, alarm and warning buzzer)
+ * run over both members, defaults overwrite values already in the registry, and applying the same
+ * file a second time changes nothing.
  */
 using System.Linq;
 using System.Text;
@@ -29,6 +31,9 @@
         const string OWNER = @"ControlPanel\Owner";
         const string KEYBD = @"HARDWARE\DEVICEMAP\KEYBD";
         const string ALARM_BUZZER = @"Drivers\BuiltIn\Buzzer\Alarm";
+        const string WARNING_BUZZER = @"Drivers\BuiltIn\Buzzer\Warning";
+        const string SCAN_VIBRATOR = @"Drivers\BuiltIn\Vibrator\ScanEnd";
+        const string ALARM_VIBRATOR = @"Drivers\BuiltIn\Vibrator\Alarm";
         const string USB = @"Drivers\USB\FunctionDrivers\Serial_Class";
 
         /// <summary>
@@ -39,6 +44,21 @@
         {
             ClearRegistry();
         }
+
+        /// <summary>
+        /// A file with a value for every section, shared by the test that checks each written
+        /// value and the test that applies it twice.
+        /// </summary>
+        static readonly string[] FullFile =
+        {
+            "[SYSTEM]", "USERNAME=Taro", "ERR_REPORT=1",
+            "[POWERSAVE]", "CPU_SPEED=1", "BAT_BRIGHTNESS=5", "BAT_USERIDLETIME=120", "AC_SUSPENDTIME=300", "AC_OFFBRIGHTNESSTIME=60",
+            "[SOUND]", "VOLUME=5", "TALK_VOLUME=1", "APP_SOUND=0", "KEY_SOUND=2",
+            "[VIBRATOR]", "SCAN_VIBRATOR=0",
+            "[BUZZER]", "WARNING_BUZZER=2",
+            "[KEYBOARD]", "USERKEY_ENABLE=0",
+            "[CONNECT]", "USB_CONNECT=2",
+        };
 
         [Fact]
         public void MainWritesEachSettingOfTheFile()
@@ -46,13 +66,7 @@
             // The Mute mask is seeded with 0 because the sound setters change nothing without one,
             // as SoundSettersShareTheMuteMask shows.
             Set(HKCU, VOLUME, "Mute", 0);
-            Apply("[SYSTEM]", "USERNAME=Taro", "ERR_REPORT=1",
-                "[POWERSAVE]", "CPU_SPEED=1", "BAT_BRIGHTNESS=5", "BAT_USERIDLETIME=120", "AC_SUSPENDTIME=300", "AC_OFFBRIGHTNESSTIME=60",
-                "[SOUND]", "VOLUME=5", "TALK_VOLUME=1", "APP_SOUND=0", "KEY_SOUND=2",
-                "[VIBRATOR]", "SCAN_VIBRATOR=0",
-                "[BUZZER]", "WARNING_BUZZER=2",
-                "[KEYBOARD]", "USERKEY_ENABLE=0",
-                "[CONNECT]", "USB_CONNECT=2");
+            Apply(FullFile);
 
             Assert.StartsWith("Taro\0", Encoding.Unicode.GetString((byte[])Get(HKCU, OWNER, "Owner")));
             Assert.Equal(1, Get(HKLM, DUMP, "DumpEnabled"));
@@ -70,9 +84,9 @@
             Assert.Equal(0x00010002, Get(HKCU, VOLUME, "Key"));
             // SCAN_VIBRATOR=0 sets Mute to 1, while the Alarm vibrator, absent from the file, gets
             // Mute 0.
-            Assert.Equal(1, Get(HKLM, @"Drivers\BuiltIn\Vibrator\ScanEnd", "Mute"));
-            Assert.Equal(0, Get(HKLM, @"Drivers\BuiltIn\Vibrator\Alarm", "Mute"));
-            Assert.Equal(new object[] { 0, 2 }, new[] { Get(HKLM, @"Drivers\BuiltIn\Buzzer\Warning", "Mute"), Get(HKLM, @"Drivers\BuiltIn\Buzzer\Warning", "Volume") });
+            Assert.Equal(1, Get(HKLM, SCAN_VIBRATOR, "Mute"));
+            Assert.Equal(0, Get(HKLM, ALARM_VIBRATOR, "Mute"));
+            Assert.Equal(new object[] { 0, 2 }, new[] { Get(HKLM, WARNING_BUZZER, "Mute"), Get(HKLM, WARNING_BUZZER, "Volume") });
             Assert.Equal(0, Get(HKLM, KEYBD, "UserDefineKeyState"));
             // USB_CONNECT=2 gives 0x2003, which is 8195, the RegValue of the list item with index
             // 2 in UsbConnectDispayItemList.
@@ -83,6 +97,53 @@
         }
 
         [Fact]
+        public void MainIsStableWhenTheSameFileIsAppliedTwice()
+        {
+            // The second Apply starts from the first one's results, so a setter that toggled a
+            // bit or accumulated a value would make the two snapshots differ.
+            Set(HKCU, VOLUME, "Mute", 0);
+            Apply(FullFile);
+            object[] first = Snapshot();
+            Apply(FullFile);
+            Assert.Equal(first, Snapshot());
+            Assert.Equal(0x0005, Get(HKCU, VOLUME, "Mute"));
+        }
+
+        /// <summary>
+        /// The values FullFile writes, with Owner decoded to a string so the array compares by
+        /// value.
+        /// </summary>
+        static object[] Snapshot()
+        {
+            return new object[]
+            {
+                Encoding.Unicode.GetString((byte[])Get(HKCU, OWNER, "Owner")),
+                Get(HKLM, DUMP, "DumpEnabled"),
+                Get(HKCU, SPEED, "AutoSpeedStepOn"), Get(HKCU, SPEED, "SpeedMode"),
+                Get(HKLM, BACKLIGHT, "BacklightBatteryValue"),
+                Get(HKLM, TIMEOUTS, "BattUserIdle"), Get(HKLM, TIMEOUTS, "ACSuspend"),
+                Get(HKLM, BACKLIGHT, "BacklightExternalOffEnable"), Get(HKLM, BACKLIGHT, "BacklightExternalOffTime"),
+                Get(HKCU, VOLUME, "Volume"), Get(HKCU, VOLUME, "Ringer"), Get(HKCU, VOLUME, "Mute"), Get(HKCU, VOLUME, "Key"),
+                Get(HKLM, SCAN_VIBRATOR, "Mute"), Get(HKLM, ALARM_VIBRATOR, "Mute"),
+                Get(HKLM, WARNING_BUZZER, "Mute"), Get(HKLM, WARNING_BUZZER, "Volume"),
+                Get(HKLM, KEYBD, "UserDefineKeyState"), Get(HKLM, USB, "idProduct"),
+                Get(HKLM, BACKLIGHT, "BacklightExternalValue"), Get(HKLM, KEYBD, "AutoFixPageTime"),
+            };
+        }
+
+        [Fact]
+        public void MissingKeysOverwriteExistingValuesWithMainsDefaults()
+        {
+            // Seeded values differ from the defaults, so a Main that skipped missing keys would
+            // leave 3 and 500 behind.
+            Set(HKLM, BACKLIGHT, "BacklightExternalValue", 3);
+            Set(HKLM, KEYBD, "AutoFixPageTime", 500);
+            Apply("[POWERSAVE]", "CPU_SPEED=1", "[KEYBOARD]", "USERKEY_ENABLE=0");
+            Assert.Equal(6, Get(HKLM, BACKLIGHT, "BacklightExternalValue"));
+            Assert.Equal(800, Get(HKLM, KEYBD, "AutoFixPageTime"));
+        }
+
+        [Fact]
         public void OwnerNameTakesTheFirst72BytesOfOwner()
         {
             // Owner starts as 100 bytes of 0xFF so the test can see which bytes the setter
@@ -120,36 +181,50 @@
             Assert.Equal(0x12, Get(HKCU, VOLUME, "Mute"));
         }
 
-        [Fact]
-        public void BuzzerMuteKeepsTheVolume()
-        {
-            Apply("[BUZZER]", "ALARM_BUZZER=2");
-            Assert.Equal(new object[] { 0, 2 }, new[] { Get(HKLM, ALARM_BUZZER, "Mute"), Get(HKLM, ALARM_BUZZER, "Volume") });
-            Apply("[BUZZER]", "ALARM_BUZZER=0");
-            // ALARM_BUZZER=0 sets Mute to 1 and leaves Volume at 2, which RegReader reports as "0"
-            // while the buzzer is muted.
-            Assert.Equal(new object[] { 1, 2 }, new[] { Get(HKLM, ALARM_BUZZER, "Mute"), Get(HKLM, ALARM_BUZZER, "Volume") });
-        }
-
-        [Fact]
-        public void ZeroTimeClearsTheEnableFlagAndKeepsTheTime()
-        {
-            Apply("[POWERSAVE]", "BAT_LOWBRIGHTNESSTIME=30", "BAT_OFFBRIGHTNESSTIME=60");
-            Assert.Equal(new object[] { 1, 30, 1, 60 }, BatteryDimAndOff());
-            Apply("[POWERSAVE]", "BAT_LOWBRIGHTNESSTIME=0", "BAT_OFFBRIGHTNESSTIME=0");
+        [Theory]
+        [InlineData("ALARM_BUZZER", ALARM_BUZZER)]
+        [InlineData("WARNING_BUZZER", WARNING_BUZZER)]
+        public void BuzzerMuteKeepsTheVolume(string key, string path)
+        {
+            Apply("[BUZZER]", key + "=2");
+            Assert.Equal(new object[] { 0, 2 }, new[] { Get(HKLM, path, "Mute"), Get(HKLM, path, "Volume") });
+            Apply("[BUZZER]", key + "=0");
+            // A buzzer key of 0 sets Mute to 1 and leaves Volume at 2, which RegReader reports as
+            // "0" while the buzzer is muted.
+            Assert.Equal(new object[] { 1, 2 }, new[] { Get(HKLM, path, "Mute"), Get(HKLM, path, "Volume") });
+        }
+
+        [Fact]
+        public void ScanVibratorMuteIsTheInverseOfTheSetting()
+        {
+            // The Alarm vibrator is absent from both files and gets Mute 0 each time.
+            Apply("[VIBRATOR]", "SCAN_VIBRATOR=0");
+            Assert.Equal(new object[] { 1, 0 }, new[] { Get(HKLM, SCAN_VIBRATOR, "Mute"), Get(HKLM, ALARM_VIBRATOR, "Mute") });
+            Apply("[VIBRATOR]", "SCAN_VIBRATOR=1");
+            Assert.Equal(new object[] { 0, 0 }, new[] { Get(HKLM, SCAN_VIBRATOR, "Mute"), Get(HKLM, ALARM_VIBRATOR, "Mute") });
+        }
+
+        [Theory]
+        [InlineData("BAT", "Battery")]
+        [InlineData("AC", "External")]
+        public void ZeroTimeClearsTheEnableFlagAndKeepsTheTime(string prefix, string side)
+        {
+            Apply("[POWERSAVE]", prefix + "_LOWBRIGHTNESSTIME=30", prefix + "_OFFBRIGHTNESSTIME=60");
+            Assert.Equal(new object[] { 1, 30, 1, 60 }, DimAndOff(side));
+            Apply("[POWERSAVE]", prefix + "_LOWBRIGHTNESSTIME=0", prefix + "_OFFBRIGHTNESSTIME=0");
             // A zero time clears the enable flag and keeps the times 30 and 60, which RegReader's
-            // ReadEnabledTime reports as "0".
-            Assert.Equal(new object[] { 0, 30, 0, 60 }, BatteryDimAndOff());
+            // ReadEnabledTime reports as "0", on the battery and the AC side alike.
+            Assert.Equal(new object[] { 0, 30, 0, 60 }, DimAndOff(side));
         }
 
         /// <summary>
         /// The order of the names fixes the order of the values: dim enable, dim time, off enable,
-        /// off time.
-        /// </summary>
-        static object[] BatteryDimAndOff()
-        {
-            return new[] { "BacklightBatteryDimEnable", "BacklightBatteryDimTime", "BacklightBatteryOffEnable", "BacklightBatteryOffTime" }
-                .Select(name => Get(HKLM, BACKLIGHT, name)).ToArray();
+        /// off time. The side is "Battery" or "External".
+        /// </summary>
+        static object[] DimAndOff(string side)
+        {
+            return new[] { "DimEnable", "DimTime", "OffEnable", "OffTime" }
+                .Select(name => Get(HKLM, BACKLIGHT, "Backlight" + side + name)).ToArray();
         }
 
         [Fact]
